An extension file request takes its sg address and sg port separately, and the port can be any integer. A negative or oversized port, or a new address paired with an old port, goes unnoticed until a terminal tries to connect. Offer a way to set both together that refuses an empty address or a port outside 1 to 65535 and leaves the request untouched. Existing assignments must behave as before.

The sg address and the sg port only mean something as a pair, yet the message treats them as two unrelated values. Each setter stores whatever it is given: `_sgAddress = value` and `_sgPort = value`, with no check on either. The comment above `_sgPort` admits as much, saying that nothing in the type limits the number to a port range. A mistake made while filling in the request is therefore accepted silently and probably surfaces only on the terminal, far from the code that caused it.

The obvious place for a range check is the `sgPort` setter itself, but I don't want it there. The setter is public and takes any int today, so throwing from it would change results for code that already assigns to it. It is also probably the path the serializer uses when it fills a decoded message, and an odd port in incoming data should not start failing the decode. `MessageDefine` holds one of these messages as a member, so such a failure could well take the enclosing message down with it. A separate method, `SetSgEndpoint(address, port)`, is opt-in: senders who want the check call it, and everyone else gets what they get now. It carries no `ProtoMember` attribute and the bounds are private constants, so nothing about the wire format moves.

The order inside the method matters. Both arguments have to be checked before either field is assigned, otherwise a bad port would leave the new address beside the old port, which is exactly the mismatch I want to rule out. I put the lower bound at 1 rather than 0, because 0 is what `_sgPort` holds when nobody has set it, and it is not a port a terminal can connect to. An address that is null or empty is refused too. I don't try to judge the address beyond that: whether it is a name or a numeric form is not something this type states, so a string of blanks still passes.

Take a message holding address "a" and port 8080. Today, assigning "b" and then 70000 leaves it with "b" and 70000, and no complaint. With the new method, `SetSgEndpoint("b", 70000)` throws `ArgumentOutOfRangeException` and the message still holds "a" and 8080, while `SetSgEndpoint("b", 9000)` stores both. Assigning 70000 straight to `sgPort` goes on working as it does now.

The comment on `_sgPort` becomes false once one path does enforce a range, so it has to say which path checks and which don't. Tests should pin the edges: 1 and 65535 accepted, 0, -1 and 65536 refused, null and empty addresses refused with `ArgumentException`. After each refusal both properties should read as they did before. One more test should assign an out-of-range number through the `sgPort` setter and read it back, so that nobody later moves the check there unawares.

@@ -60,8 +60,15 @@
         }
 
         /// <summary>
-        /// Stored as a signed 32-bit int; nothing in this type limits it to a port range such as 0
-        /// to 65535.
+        /// Bounds that SetSgEndpoint accepts for the port. 0 is left out: it is the value of a port
+        /// that was never set.
+        /// </summary>
+        private const int MinSgPort = 1;
+        private const int MaxSgPort = 65535;
+
+        /// <summary>
+        /// Stored as a signed 32-bit int. The sgPort property takes any value; only SetSgEndpoint
+        /// limits it to MinSgPort through MaxSgPort.
         /// </summary>
         private int _sgPort;
 
@@ -70,6 +77,25 @@
         {
             get { return _sgPort; }
             set { _sgPort = value; }
+        }
+
+        /// <summary>
+        /// Sets sgAddress and sgPort as one pair. Both arguments are checked before either field is
+        /// assigned, so a refused call leaves the message as it was.
+        /// </summary>
+        public void SetSgEndpoint(string address, int port)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("sgAddress must not be null or empty.", "address");
+            }
+            if (port < MinSgPort || port > MaxSgPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "sgPort must be between " + MinSgPort + " and " + MaxSgPort + ".");
+            }
+            _sgAddress = address;
+            _sgPort = port;
         }
 
         private string _appId = "";
